The arm and head passes in LimbClearance each carry their own copy of the same contact handling: where the ray starts on the body's center line, when the remembered surface normal is replaced, how the push depth eases off, and how the world push is brought back into skeleton space. The copies have to be kept in step by hand, so a fix to one can easily miss the other. We want each of those rules stated once and shared by both hands and the head. Poses, reported push depths and everything other code calls must stay exactly as they are.

ClearArm and ClearHead do different things with a contact, but they find and remember it in the same way. Each builds a ray origin from the X and Z of axis and the Y of some reference point, converts it with toWorld, and calls Overlap with SolidMask. Each then stores the normal if something was hit and passes the old depth through Settle with either the new depth or 0. That sequence is a rule about limbs in general, and today it is written out once per pass.

The second half repeats as well. Both passes multiply limb.Normal by limb.Depth and run the product through the inverse of toWorld.Basis to get an offset in skeleton space. The arm stores the inverse in toLocal because its bend hint uses it again, while the head writes the inverse inline. Only the arm's copy explains that this also undoes node scale, so a reader of the head pass has to work that out or go looking for it.

The explanations have drifted in the same way for the normal. In the arm there is a comment saying the normal is replaced only on a hit, so that a releasing limb keeps backing off along the last contact. The head does exactly that too, with a bare assignment and no reason given. Somebody tidying the head could plausibly store the normal unconditionally, and the head would then lose its direction the moment the contact ended.

The parameter lists show the same coupling. Both methods take skeleton, space, toWorld, axis and dt alongside the limb and its radius, and all three calls pass the same five values. Those five belong to the frame and not to a limb. I want one small value that holds them, built once before the limbs are handled, with the shared steps as its methods.

I call that value Probe and make it a private readonly record struct beside Limb. Being a struct, it adds no heap allocation per body per frame, which matters in code that runs for every character. The passes receive it by in, and because it is readonly, calling its methods makes no defensive copies. The positional form keeps the declaration to one line, and I have no use for the equality it brings along.

Probe gets three methods because there are three distinct needs. Touches casts from the center column to a point and reports the overlap. Press does that for a limb and also updates its normal and depth. ToSkeleton takes a world offset back through the inverse basis. The elbow is why Touches exists separately: its overlap must not feed the depth, so it needs the ray without the bookkeeping.

I considered merging ClearArm and ClearHead into one method with a branch for the limb kind. That would be a worse trade, since one ends in a two-bone solve and the other in a turn at the neck, and their radii and reference points differ. I also leave the if/else blocks around LeftHand, RightHand and Head alone. Folding them would mean handing a switch into each pass, and the explicit zero in each else branch is easy to read where it stands.

The column height needs a little care. I could pass a plain float, but the present code takes the Y straight from a Vector3, and casts elsewhere in these lines, such as the one on GetAngle in the head pass, suggest the engine's component type is not always float. So Touches takes a whole vector called level and reads its Y. The arm passes start, the head passes crown twice, and no narrowing is introduced.

Take an axis of (0, 0.9, 0) and a crown at (0.1, 1.7, 0.05). Today the head builds (0, 1.7, 0) and casts from there toward the crown, both converted by toWorld. With Press called on crown and crown, Touches builds the same (0, 1.7, 0) and converts the same two points. For an arm whose start has Y 1.4, both forms begin at (0, 1.4, 0), for the hand and for the elbow alike.

For the offset, take a node scale of 2, a normal of (1, 0, 0) and a depth of 0.04. The present expression gives (0.02, 0, 0) in skeleton space, and ToSkeleton gives the same, because it is the same product of inverse basis and vector. The arm's blocked-elbow hint still normalizes the converted normal before tipping it down by half a unit. With the elbow blocked, the inverse is computed twice instead of once, a handful of multiplications beside two ray casts.

One order does change inside the arm. Today the depth is settled after the elbow ray and after the elbow normal may have been stored; with Press it is settled before the elbow ray. Nothing between those points reads limb.Depth, and Settle is given only the old depth, the wanted depth and the time step. The hand ray still comes before the elbow ray, and the elbow normal is still taken only when the hand is clear, so the final state is identical.

Consider the release case too. Suppose the hand touched a wall last frame with normal (1, 0, 0) and now touches nothing, while the elbow is also clear. Press leaves the normal alone, settles toward 0 and returns false, so the arm backs off along (1, 0, 0) as before. If the elbow is blocked instead, its normal replaces the old one exactly as the current condition does. The scale factors hold as well: a hand radius of 0.06 still gives the elbow 0.072.

Outside this class, the held-item code calls Overlap and Settle directly, and the clearance tests call Overlap and read LastLeftPush. I therefore keep calling those two statics with the arguments they get now and leave their signatures untouched. Limb keeps its fields, so whatever reads its depth sees the same numbers. The new type is private, which leaves no caller anything to adapt to.

What a test should pin down is the equivalence, and the head deserves it most because its copy was the less explained one. I would hold a crown against a surface, remove the surface, and check that the head push shrinks over several frames while the head keeps leaning the same way. A second check on a body with node scale 2 would guard the conversion back to skeleton space. The existing assertion that the left push exceeds 0.1 should hold unchanged.

@@ -124,10 +124,12 @@
         // the body's center for the ray origins.
         var axis = _root >= 0 ? skeleton.GetBoneGlobalPose(_root).Origin : Vector3.Zero;
 
+        var probe = new Probe(skeleton, space, toWorld, axis, dt);
+
         if (LeftHand)
         {
             // Hand ball radius; at scale 1.2 this is 0.06.
-            ClearArm(skeleton, space, toWorld, axis, ref _left, 0.05f * scale, dt);
+            ClearArm(probe, ref _left, 0.05f * scale);
         }
         else
         {
@@ -136,7 +138,7 @@
 
         if (RightHand)
         {
-            ClearArm(skeleton, space, toWorld, axis, ref _right, 0.05f * scale, dt);
+            ClearArm(probe, ref _right, 0.05f * scale);
         }
         else
         {
@@ -145,7 +147,7 @@
 
         if (Head)
         {
-            ClearHead(skeleton, space, toWorld, axis, ref _head, HeadRadius * scale, dt);
+            ClearHead(probe, ref _head, HeadRadius * scale);
         }
         else
         {
@@ -206,8 +208,10 @@
         return wanted >= current ? wanted : Mathf.MoveToward(current, wanted, ReleaseRate * dt);
     }
 
-    private static void ClearArm(Skeleton3D skeleton, PhysicsDirectSpaceState3D space, Transform3D toWorld, Vector3 axis, ref Limb limb, float radius, float dt)
-    {
+    private static void ClearArm(in Probe probe, ref Limb limb, float radius)
+    {
+        var skeleton = probe.Skeleton;
+
         // Missing arm bones skip the arm and leave its Depth unchanged.
         if (limb.Upper < 0 || limb.Lower < 0 || limb.End < 0)
         {
@@ -218,20 +222,12 @@
         var elbow = skeleton.GetBoneGlobalPose(limb.Lower).Origin;
         var hand = skeleton.GetBoneGlobalPose(limb.End);
 
-        // Ray origin: the center column at shoulder height, converted to world space.
-        var wantedHand = toWorld * new Vector3(axis.X, start.Y, axis.Z);
-        var handBlocked = Overlap(space, wantedHand, toWorld * hand.Origin, radius, SolidMask, out float handDepth, out var handNormal);
-
-        if (handBlocked)
-        {
-            // The normal is only replaced on a hit, so while releasing, the limb keeps backing off
-            // along the last contact normal.
-            limb.Normal = handNormal;
-        }
-
-        var relaxedElbow = toWorld * elbow;
+        // Both rays leave the center column at shoulder height. Only the hand's depth drives the
+        // push; the elbow contact only changes the bend hint.
+        bool handBlocked = probe.Press(ref limb, start, hand.Origin, radius);
+
         // The elbow ball is 20% larger than the hand ball.
-        limb.ElbowBlocked = Overlap(space, wantedHand, relaxedElbow, radius * 1.2f, SolidMask, out float elbowDepth, out var elbowNormal);
+        limb.ElbowBlocked = probe.Touches(start, elbow, radius * 1.2f, out _, out var elbowNormal);
 
         // A hand contact's normal wins over the elbow's.
         if (limb.ElbowBlocked && !handBlocked)
@@ -239,21 +235,13 @@
             limb.Normal = elbowNormal;
         }
 
-        // Only the hand's depth drives the push; the elbow contact only changes the bend hint.
-        limb.Depth = Settle(limb.Depth, handBlocked ? handDepth : 0f, dt);
-
         // With nothing to release and a clear elbow, the pose is left as animated.
         if (limb.Depth < 1e-4f && !limb.ElbowBlocked)
         {
             return;
         }
 
-        var toLocal = toWorld.Basis.Inverse();
-        // The world offset is brought into skeleton space through the inverse basis, which also
-        // undoes node scale: at scale 2 a 0.04 world push becomes 0.02.
-        var shift = toLocal * (limb.Normal * limb.Depth);
-
-        var target = hand.Origin + shift;
+        var target = hand.Origin + probe.ToSkeleton(limb.Normal * limb.Depth);
 
         var along = (target - start).Normalized();
 
@@ -265,7 +253,7 @@
         if (limb.ElbowBlocked)
         {
             // A blocked elbow is bent along the contact normal, tipped half a unit downward.
-            hint = (toLocal * limb.Normal).Normalized() + (Vector3.Down * 0.5f);
+            hint = probe.ToSkeleton(limb.Normal).Normalized() + (Vector3.Down * 0.5f);
         }
 
         // Only the second item of the solver's result is used here.
@@ -276,8 +264,10 @@
         BoneMath.SetGlobalRotation(skeleton, limb.End, hand.Basis, elbowRotation);
     }
 
-    private static void ClearHead(Skeleton3D skeleton, PhysicsDirectSpaceState3D space, Transform3D toWorld, Vector3 axis, ref Limb limb, float radius, float dt)
-    {
+    private static void ClearHead(in Probe probe, ref Limb limb, float radius)
+    {
+        var skeleton = probe.Skeleton;
+
         // Needs a head bone with a parent; a head that is itself a root bone has Lower -1 and is
         // skipped.
         if (limb.Lower < 0 || limb.End < 0)
@@ -294,25 +284,15 @@
 
         var crown = head.Origin + (head.Basis.Y.Normalized() * height);
 
-        // Ray origin: the center column at crown height.
-        var world = toWorld * new Vector3(axis.X, crown.Y, axis.Z);
-        bool blocked = Overlap(space, world, toWorld * crown, radius, SolidMask, out float depth, out var normal);
-
-        if (blocked)
-        {
-            limb.Normal = normal;
-        }
-
-        limb.Depth = Settle(limb.Depth, blocked ? depth : 0f, dt);
+        // The ray leaves the center column at crown height.
+        probe.Press(ref limb, crown, crown, radius);
 
         if (limb.Depth < 1e-4f)
         {
             return;
         }
 
-        var shift = toWorld.Basis.Inverse() * (limb.Normal * limb.Depth);
-
-        var target = crown + shift;
+        var target = crown + probe.ToSkeleton(limb.Normal * limb.Depth);
 
         // Rotation taking the neck-to-crown direction onto the neck-to-target direction.
         var wanted = BoneMath.Arc(crown - neck.Origin, target - neck.Origin);
@@ -519,4 +499,38 @@
         /// The elbow overlaps something, so the bend hint points away from it.
         public bool ElbowBlocked;
     }
+
+    /// <summary>
+    /// What all limbs of one body share within a frame, with the contact steps common to arms and
+    /// head. Levels and points are given in skeleton space.
+    /// </summary>
+    private readonly record struct Probe(Skeleton3D Skeleton, PhysicsDirectSpaceState3D Space, Transform3D ToWorld, Vector3 Axis, float Delta)
+    {
+        /// Casts from the center column at the height of `level` out to the ball around `point`.
+        public bool Touches(Vector3 level, Vector3 point, float radius, out float depth, out Vector3 normal)
+        {
+            var from = ToWorld * new Vector3(Axis.X, level.Y, Axis.Z);
+            return Overlap(Space, from, ToWorld * point, radius, SolidMask, out depth, out normal);
+        }
+
+        /// Casts like Touches and carries the result into the limb's normal and depth.
+        public bool Press(ref Limb limb, Vector3 level, Vector3 point, float radius)
+        {
+            bool blocked = Touches(level, point, radius, out float depth, out var normal);
+
+            if (blocked)
+            {
+                // The normal is only replaced on a hit, so while releasing, the limb keeps backing
+                // off along the last contact normal.
+                limb.Normal = normal;
+            }
+
+            limb.Depth = Settle(limb.Depth, blocked ? depth : 0f, Delta);
+            return blocked;
+        }
+
+        /// Brings a world offset into skeleton space through the inverse basis, which also undoes
+        /// node scale: at scale 2 a 0.04 world push becomes 0.02.
+        public Vector3 ToSkeleton(Vector3 offset) => ToWorld.Basis.Inverse() * offset;
+    }
 }
